When the device keeps rejecting a firmware block, the update dialog resends that block forever. Both buttons are disabled during the update, so the user is left with a progress bar that never moves and no way to finish. A single failed send has the opposite problem: it aborts the whole update at once, with no second attempt.

Each block should get a small, fixed number of attempts, counting both rejections and failed sends. When a block runs out of attempts, the dialog should close with a failure result. The caller then learns the update did not complete.

The dialog works as a small state machine. Two timers share the flag CheckCMDOK and the block counter FwUpdateStatus[0]. When CheckCMDOK is true, the update tick builds the frame for the current block, sends it with SetFeature, increments the counter and clears the flag. The status tick then reads a report. If the second byte is 0xB0 it sets the flag again. Otherwise it decrements the counter before setting the flag, so the next update tick sends the same block again.

The status path has no limit. A device that keeps answering with something other than 0xB0 is rejected, rewound and resent, over and over. Meanwhile Button_Click has disabled both Update and CloseButton, and its comment says the dialog can only be closed by the timers setting DialogResult. The timers never do in that case, because they only reach DialogResult at the success step (counter 14) or on a failed send. The dialog is stuck.

The send path is the mirror image. If SetFeature returns false even once, the update tick stops both timers and sets DialogResult to false. A transient send failure ends the update, while a persistent rejection never ends it. The two failure kinds are handled in opposite and equally unhelpful ways.

The fix is a per-block attempt budget that both paths draw from. FwUpdateStatus is declared with two elements, but only index 0 is used in these lines, so index 1 is free to hold the number of failed attempts on the current block. A private constant MaxBlockRetries sets the budget at three. A block may be resent three times, which makes four attempts in all, before the update gives up.

I am adding two small helpers next to the timer handlers, so the rules live in one place. AbortUpdate stops both timers and sets DialogResult to false. That is exactly what the send-failure branch does today, plus explicitly leaving updateSuccess false. CountBlockRetry increments FwUpdateStatus[1]. If the count now exceeds MaxBlockRetries, it calls AbortUpdate and returns false. Otherwise it returns true and the caller carries on with a resend.

In the status tick, the rejection branch still decrements FwUpdateStatus[0] first. It then asks CountBlockRetry whether another attempt is allowed. If not, it returns without setting CheckCMDOK: the timers are already stopped and the window is closing, so the flag does not matter. If another attempt is allowed, it sets CheckCMDOK as today. The acceptance branch now also resets FwUpdateStatus[1] to zero. The budget is per block, not per update, so one difficult block early on cannot starve a later one.

In the update tick, a false return from SetFeature now counts as an attempt instead of ending the update. The counter has not been incremented and CheckCMDOK is still true at that point, so simply returning makes the next tick rebuild and send the same block. One detail matters here: earlier in the same tick the interval is set to 1 ms, and the 500 ms reset sits after the successful send. Without care, a failed send would be retried on a 1 ms cadence and burn through the budget almost at once. I therefore set the interval back to 500 ms in the failure branch before returning. If CountBlockRetry refuses, AbortUpdate has already stopped the timer and the dialog ends with false, as a failed send does today.

The status timer may still be running from the previous block when a send fails. That is harmless, because its handler does nothing while CheckCMDOK is true.

Button_Click resets FwUpdateStatus[0] to 0 before starting. I am adding resets of FwUpdateStatus[1] to 0 and CheckCMDOK to true beside it, so every run starts with a full budget and a settled flag. In practice the dialog closes after either outcome, but the reset keeps the start state explicit rather than depending on field initialisers.

I considered two other approaches. A global retry count across the whole image is simpler, but it punishes a long transfer for scattered glitches. A timeout on the whole update does not tell a slow device from a stuck one. Counting attempts per block matches how the protocol already works, since it acknowledges each block separately.

I also considered treating a failed send as immediately fatal and only bounding the rejections. But a send that fails once and succeeds on the next attempt is exactly what a retry is for. Folding both into one budget keeps the behaviour predictable.

Here is a persistent rejection of block 5 under the current lines. After the send, FwUpdateStatus[0] is 6. The status read sees a byte other than 0xB0 and rewinds to 5. The block is resent, the counter goes to 6 again, and this repeats without end. Under the new lines the first rejection rewinds to 5 and FwUpdateStatus[1] becomes 1. The second and third take it to 2 and 3, each followed by a resend. On the fourth rejection it reaches 4, which exceeds 3, so both timers stop and DialogResult becomes false.

Here is a single failed send of block 2 followed by success. Today that closes the dialog with false. With the new lines, FwUpdateStatus[1] becomes 1, the interval goes to 500 ms, and the next tick sends block 2 again. If the device then reports 0xB0, the count returns to 0 and block 3 follows as usual.

The success path is untouched. Blocks 0 to 11 are sent, the counter climbs through 12, 13 and 14, and 14 sets updateSuccess and DialogResult true. The final-step logic never consults FwUpdateStatus[1].

Three comments become false and need rewording: the class header, which says a rejected block is simply sent again, the status-branch comment, which says a rejected block is resent on the next update tick, and the send-failure comment, which says a failed send closes the dialog. A test with a fake device should pin down four things. A block rejected four times in a row ends the dialog with false after exactly four sends. A block rejected three times and then accepted lets the update continue. The counter resets after each accepted block. A failed send followed by a good one does not abort.

@@ -4,6 +4,9 @@
  * CheckCMDOK and the block counter FwUpdateStatus[0]. The update timer sends the current block
  * once the previous one is settled, then starts the status timer. The status timer reads a status
  * report and either accepts the block or steps the counter back so the same block is sent again.
+ * Rejections and failed sends both count against a small per-block attempt budget kept in
+ * FwUpdateStatus[1]; once a block has used it up, both timers stop and the dialog closes with
+ * false instead of resending forever.
  * The Update button sends a preparatory command and starts the sequence, and closing the window
  * stops both timers.
  */
@@ -38,7 +41,11 @@
         private DispatcherTimer UpdateFirmwareTimer = new DispatcherTimer();
         private DispatcherTimer GetCommandStatus = new DispatcherTimer();
         Byte[] Databuffer = new Byte[6];
+        // [0] is the block counter, [1] counts failed attempts on the current block.
         int[] FwUpdateStatus = new int[2];
+        // How many times one block may be resent after a rejection or a failed send before the
+        // update is aborted. A block is therefore tried at most MaxBlockRetries + 1 times.
+        private const int MaxBlockRetries = 3;
         Boolean CheckCMDOK = true;
         int VID, PID;
         Boolean updateSuccess = false;
@@ -87,6 +94,31 @@
             return;
         }
 
+        // Stops both timers and closes the dialog with false.
+        private void AbortUpdate()
+        {
+            UpdateFirmwareTimer.Stop();
+            GetCommandStatus.Stop();
+            updateSuccess = false;
+            DialogResult = false;
+        }
+
+        // Counts one more failed attempt on the current block. Returns true if the block may be
+        // sent again; once the count goes past MaxBlockRetries it aborts the update and returns
+        // false.
+        private Boolean CountBlockRetry()
+        {
+            FwUpdateStatus[1]++;
+
+            if (FwUpdateStatus[1] > MaxBlockRetries)
+            {
+                AbortUpdate();
+                return false;
+            }
+
+            return true;
+        }
+
         //Update Firmware Timer
         private void UpdateFirmwareTimer_Tick(object sender, EventArgs e)
         {
@@ -146,12 +178,16 @@
                 }
                 UpdateFwCommand[3] = Checksum;
 
-                // A failed send stops both timers and closes the dialog with false.
+                // A failed send counts as one attempt on this block. The counter is not advanced
+                // and CheckCMDOK stays set, so the next tick sends the same block again; once the
+                // block has used up its retries the update is aborted with false.
                 if (!MainPage.Functions.SetFeature(UpdateFwCommand, MainPage.Define.HIDDevice, 2053))
                 {
-                    UpdateFirmwareTimer.Stop();
-                    GetCommandStatus.Stop();
-                    DialogResult = false;
+                    if (CountBlockRetry())
+                    {
+                        // Undo the 1 ms interval set above so the resend is not immediate.
+                        UpdateFirmwareTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
+                    }
 
                     return;
                 }
@@ -176,16 +212,24 @@
                     Byte[] GetStatus = MainPage.Functions.GetFeature(0, MainPage.Define.MouseDevice, 9);
 
                     // Any value other than 0xB0 in the second byte moves the counter back one, so
-                    // the same block is resent on the next update tick.
+                    // the same block is resent on the next update tick, unless the block has
+                    // already used up its retries, in which case the update is aborted.
                     if (GetStatus[1] != 0xB0)
                     {
                         FwUpdateStatus[0]--;
+
+                        if (!CountBlockRetry())
+                        {
+                            return;
+                        }
 
                         CheckCMDOK = true;
                         return;
                     }
                     else if (GetStatus[1] == 0xB0)
                     {
+                        // An accepted block gives the next block a fresh set of retries.
+                        FwUpdateStatus[1] = 0;
                         CheckCMDOK = true;
 
                         return;
@@ -226,6 +270,8 @@
             MainPage.Functions.SetFeature(new Byte[] { 0x0c, 0xc4, 0x05, 0x00, 0x00 }, MainPage.Define.HIDDevice, 9);
 
             FwUpdateStatus[0] = 0;
+            FwUpdateStatus[1] = 0;
+            CheckCMDOK = true;
 
             Progress.Value = 0;
             UpdateFirmwareTimer.Start();
